A named value whose initializer refers back to itself, either directly (`Red := Red`) or through other named values (`A := B`, `B := A`), is not caught. Asking such a declaration whether it is constant, or reading its value, probably just follows the reference chain around and around until the stack overflows, which takes down the whole process. Instead, a self-dependent named value should be reported as not constant. Reading its value should then fail the way it already fails for any non-constant named value. Acyclic chains must evaluate exactly as they do today.

Today `IsConstant` forwards straight to `ValueExpression?.IsConstant ?? false`, and `Value` checks `IsConstant` and then hands `ValueExpression` to `ConstantEvaluator.SafeTryGetValue`. Neither property knows whether it is already being asked on behalf of itself. When the initializer expression refers to another named value, the expression's constness and the evaluator's result probably come from that other declaration's `IsConstant` and `Value`. So a cycle among named values becomes an unbounded mutual recursion. "Safe" in `SafeTryGetValue` may cover exceptions, but a stack overflow cannot be caught in .NET, so no guard further down can rescue it.

The fix belongs in this class, because the named value declaration is where a cycle closes. An expression node cannot tell a legitimate second visit from a loop. The declaration can, because it knows when its own constness or value is in the middle of being worked out.

I keep a thread-static set of the declarations currently being examined. Both `IsConstant` and `Value` register the declaration before they descend into the expression and deregister it in a `finally`. Any read that finds the declaration already registered is a read that depends on itself. A plain instance flag would be simpler, but the semantic model may well be queried from several threads at once. A flag shared across threads would make one thread see another thread's work in progress as a cycle. `[ThreadStatic]` keeps each thread's chain separate, and within one thread the chain is exactly the call stack that can loop.

The set uses a small reference-equality comparer built on `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. `Declaration` might define equality in its own way, and two distinct named values that compare equal must never be mistaken for a cycle. I write the comparer by hand rather than relying on a framework one, because I do not want to assume the target framework version.

A cycle detected in `IsConstant` answers false. That is the natural meaning: a value that depends on itself has no constant value. It also keeps the documented contract intact, since callers check `IsConstant` and only then read `Value`. So a cyclic named value at the top level makes `Value` throw the existing `InvalidOperationException` with its existing message "Can not evaluate non constant expression". No new exception type or text appears. I extend the doc comment on `IsConstant` to say that self-dependent values count as not constant, because the current comment only mentions the non-expression case.

`Value` needs one extra step. If it simply registered itself after calling `IsConstant`, a re-entrant read of the same value would first ask `IsConstant`. That call would see the declaration registered, answer false, and throw the `InvalidOperationException` from deep inside another evaluation. So `Value` checks for re-entry first. A re-entrant read returns the same `ConstantEvaluationResult` tagged `ExpressionEvalError.NotConstant` that a failed evaluation already yields. After that check it calls `IsConstant`, which registers and deregisters on its own. Only then does it register for the evaluation itself. `ValueExpression!` is safe in the re-entrant branch: a declaration is only ever registered after `IsConstant` has found `ValueExpression` non-null, either inside `IsConstant` or after it returned true in `Value`.

Take the pair `A := B` and `B := A`. At present `A.IsConstant` probably calls into `B.IsConstant`, which calls back into `A.IsConstant`, and so on until the stack is exhausted. With the guard, `A.IsConstant` registers A and asks its expression. That reaches `B.IsConstant`, which registers B and reaches `A.IsConstant`. A is already in the set, so that inner call answers false. B's expression then reports not constant, B deregisters, and A does the same. `A.IsConstant` is false and `A.Value` throws the usual exception. A self-reference `A := A` stops one level earlier in the same way.

For `A := B + 1` and `B := 2`, nothing changes in the result. `A.IsConstant` registers A, asks B, which registers B, sees the literal, and deregisters. Both report true. `A.Value` then registers A and the evaluator reads `B.Value`. B is not in the set, so it evaluates to 2 and deregisters, and A yields 3. A diamond such as `A := B + C` with `B := D` and `C := D` is also fine. D is registered and released twice in sequence, never nested inside itself, so no false cycle is reported.

The `finally` blocks matter. If the evaluator or an expression's `IsConstant` throws, the declaration must still leave the set. Otherwise every later query on that thread would wrongly treat it as cyclic. `ExitEvaluation` tolerates a missing set, and the set is created lazily per thread, so a thread that never touches named values allocates nothing.

The `DebuggerDisplay` attribute reads `Value` too, but I leave it alone. It already throws for non-constant values, and with the guard it no longer risks overflowing the debugger on a cycle. `ContainingNamespace`, `ChildNodes` and the constructor are unaffected, and no public member changes its name or signature.

Tests should pin down several cases. A self-referencing named value and a two-element cycle should both report `IsConstant` as false, and `Value` should throw `InvalidOperationException` for them. A linear chain and a diamond of named values should still evaluate to the expected numbers. After a failed or cyclic query, the same declarations queried again on the same thread should give identical answers, which shows the in-progress set is cleaned up.

@@ -10,10 +10,19 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace EVRARO.ST.Semantic.Model.Declarations {
 	[DebuggerDisplay("NAMED VALUE {Name} := {Value}")]
 	internal class NamedValueDeclaration : Declaration, INamedValueDeclaration {
+		/// <summary>
+		/// Named values whose constness or value is being worked out on the current thread. An
+		/// initializer that refers back to its own named value, directly or through other named
+		/// values, finds itself here instead of recursing until the stack overflows.
+		/// </summary>
+		[ThreadStatic]
+		private static HashSet<NamedValueDeclaration>? _evaluationsInProgress;
+
 		public ISemanticExpression? ValueExpression { get; }
 
 		public NamedValueDeclaration(
@@ -62,9 +71,23 @@
 
 		/// <summary>
 		/// A non-expression initializer leaves ValueExpression null, so the value counts as not
-		/// constant.
+		/// constant. A value that depends on itself, directly or through other named values, is not
+		/// constant either.
 		/// </summary>
-		public bool IsConstant => ValueExpression?.IsConstant ?? false;
+		public bool IsConstant {
+			get {
+				if (ValueExpression == null || IsEvaluationInProgress) {
+					return false;
+				}
+
+				EnterEvaluation();
+				try {
+					return ValueExpression.IsConstant;
+				} finally {
+					ExitEvaluation();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Always true, whatever the initializer holds.
@@ -75,15 +98,26 @@
 
 		public IExpressionEvalResult Value {
 			get {
+				// A read that arrives while this value is already being evaluated means the value
+				// depends on itself; it yields a result tagged NotConstant instead of recursing.
+				if (IsEvaluationInProgress) {
+					return new ConstantEvaluationResult(ValueExpression!, ExpressionEvalError.NotConstant);
+				}
+
 				// Callers must check IsConstant first; reading Value on a non-constant declaration
 				// throws.
 				if (!IsConstant) {
 					throw new InvalidOperationException("Can not evaluate non constant expression");
 				}
 
-				// A failed evaluation yields a result tagged NotConstant instead of throwing.
-				if (ConstantEvaluator.SafeTryGetValue(ValueExpression!, out var value)) {
-					return value;
+				EnterEvaluation();
+				try {
+					// A failed evaluation yields a result tagged NotConstant instead of throwing.
+					if (ConstantEvaluator.SafeTryGetValue(ValueExpression!, out var value)) {
+						return value;
+					}
+				} finally {
+					ExitEvaluation();
 				}
 
 				return new ConstantEvaluationResult(ValueExpression!, ExpressionEvalError.NotConstant);
@@ -94,5 +128,28 @@
 		private ISemanticExpression? DetermineValue() {
 			return (Initializer as ISemanticInitializerExpression)?.Expression;
 		}
+
+		private bool IsEvaluationInProgress => _evaluationsInProgress?.Contains(this) ?? false;
+
+		private void EnterEvaluation() {
+			_evaluationsInProgress ??= new HashSet<NamedValueDeclaration>(ReferenceComparer.Instance);
+			_evaluationsInProgress.Add(this);
+		}
+
+		private void ExitEvaluation() {
+			_evaluationsInProgress?.Remove(this);
+		}
+
+		/// <summary>
+		/// Distinct named values must never be taken for a cycle, whatever equality the
+		/// declarations define, so the in-progress set compares by reference.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<NamedValueDeclaration> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(NamedValueDeclaration? x, NamedValueDeclaration? y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(NamedValueDeclaration obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
